The transport connections debug panel always lists every connection of the flag or building, with all outgoing rows first and the incoming ones below. On a busy entity, checking only the incoming side means scrolling past everything outgoing, and again after each update. Please let the user narrow the list to outgoing only or incoming only with a button, and show which view is active. The count should keep covering both directions. After the panel is closed, it should start again with everything. The button and its text should be optional, so layouts without them look as they do today.

The panel's drawing code walks two lists one after the other. It makes a row for every outgoing connection, then a row for every incoming one, and puts them all under the same holder. Nothing between the lists and the rows lets a user say which direction matters. The count text tells me how many there are of each, but the rows are always the full set.

That is awkward because of the fixed order. Someone looking into why goods do not arrive at a building cares about the incoming rows, and those always come last. The header comment says the drawing reruns whenever the watched entity reports a connection update, so the full list comes back on every update too. The data needed for a narrower view is already there: each row is created with its direction, and the two directions are held in separate lists.

Take an entity with 3 outgoing and 2 incoming connections. Today the count text reads "3:2" and five rows appear, the first three outgoing and the last two incoming. There is no way to reach a list of just the last two. With the filter, the panel starts with the same five rows. One click leaves the three outgoing rows, a second click leaves the two incoming rows, and a third click brings back all five. The count reads "3:2" at every step.

I want a single button that cycles through three states rather than two toggles. Two independent toggles allow a fourth combination in which both directions are hidden, and an empty debug list looks just like an entity with no connections. A three-value enum cannot express that state. A dropdown would also work, but it needs more setup in the layout for only three choices.

The filter decides whether a direction is drawn at all, so the natural place for it is around each loop rather than inside it. The two loops differ only in the list they read and the direction they pass to the row. I fold them into one helper, AddRows, that takes both as arguments, and the drawing code then calls it under a condition per direction. Outgoing rows are drawn unless the filter is Incoming, and incoming rows are drawn unless it is Outgoing. With the filter at All, both calls run in the existing order, so the default list comes out as it does now.

An alternative is to keep creating all the rows and hide the unwanted ones through the local row list. I decide against that. Each redraw starts from a cleared state, as the comment in Clear says, so hidden rows would have to be worked out again on every update anyway. It would also take rows from the pool that nobody sees. Skipping the loop is simpler and does less work.

The click handler moves the filter to its next value and calls Draw, just as the entity update handlers do. That gives me one path for building the list. It also means an update that arrives while the filter is set to Incoming redraws only incoming rows, instead of quietly returning to the full list. For someone watching a busy entity, that is the main benefit, since a filter that an update could undo would be of little use.

The count text stays as it is on purpose. With a filter active, it is what tells the user that the other direction has entries which are not being listed. If it shrank with the rows, an incoming view on my example might read "0:2", which would be a false statement about the entity. The second text element shows the name of the current filter, so a short list can be told apart from an entity with few connections. It is written during drawing, so it is right on the first draw as well as after a click.

Both the button and the text are new inspector fields, and existing layouts will have neither assigned. I therefore check each for null before using it. Without a button, nothing can move the filter away from All, so such a layout keeps today's rows and today's count. The two are also independent: a button without a text still filters. Someone has to assign them in the prefab before the feature shows up, which is worth saying to whoever maintains the layout.

The click subscription belongs next to the entity event subscriptions in AddListeners and RemoveListeners. One difference matters here. If listeners were ever added twice without a removal in between, the entity handlers would only draw twice, which is wasteful but gives the same list. A doubled click handler would advance two states per click, so the first click would skip the outgoing view and land on the incoming one. I do not know whether the base class can do that, so I remove the handler just before adding it. Removing a listener that is not registered is harmless for a UnityEvent.

The lifetime of the filter needs a decision. I reset it in Close, next to where the flag and building references are dropped, so a panel opened afterwards shows everything. Carrying it over would suit someone comparing many entities, but a debug panel that opens with half its data missing is the more dangerous surprise. The info panel hands the entity over through Init, and that signature stays as it is. If Init runs for another entity without a Close in between, the filter stays, and the filter text says so. The class comment also needs to mention the filter, because its sentence on what Close drops would otherwise be incomplete.

A few edge cases follow directly. With 0 outgoing and 2 incoming connections, the outgoing view is empty while the count reads "0:2", which is the honest answer. I do not skip empty directions when cycling, because a button that does something different depending on the data is harder to trust, and the lists can change between clicks. With no connections at all, every view is empty and the count reads "0:0".

A test should use an entity with 3 outgoing and 2 incoming connections and check the number and direction of the rows after zero, one, two and three clicks: 5, 3, 2 and 5, with "3:2" throughout. It should raise the update event while the incoming view is active and check that no outgoing rows come back. It should close and initialise the panel again and expect five rows. Lastly, it should run once with the button and text unassigned and expect the full list with no exception.

@@ -3,7 +3,8 @@
  * incoming, with an "outgoing:incoming" count label. For buildings it also prints two uid
  * dictionaries to the debug labels. Draw rebuilds everything and reruns whenever the watched
  * entity raises onTransportConnectionsUpdated, while Refresh does nothing. Close clears the rows
- * before base.Close and drops the entity references after it.
+ * before base.Close, then drops the entity references and resets the direction filter after it. The
+ * filter limits the rows to one direction, while the count label always covers both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 	public TextMeshProUGUI debug1Lbl;
 	public TextMeshProUGUI debug2Lbl;
 	public Transform rowHolder;
+
+	/// <summary>
+	/// Optional controls for the direction filter. Without the button the panel always lists both
+	/// directions; without the label the active filter is just not shown.
+	/// </summary>
+	public Button directionFilterBtn;
+	public TextMeshProUGUI directionFilterLbl;
+
+	/// <summary>
+	/// Which rows are listed. The names are shown as they are in directionFilterLbl.
+	/// </summary>
+	enum DirectionFilter {
+		All,
+		Outgoing,
+		Incoming
+	}
+
+	DirectionFilter directionFilter = DirectionFilter.All;
 
 	/// <summary>
 	/// Init sets at most one of these fields, and the listener hooks and Draw branch on which one
@@ -57,6 +76,11 @@
 		if (this.building != null) {
 			this.building.onTransportConnectionsUpdated += Building_onTransportConnectionsUpdated;;
 		}
+		if (this.directionFilterBtn != null) {
+			// Removed first, because a handler registered twice would skip a filter on each click.
+			this.directionFilterBtn.onClick.RemoveListener (DirectionFilterBtn_onClick);
+			this.directionFilterBtn.onClick.AddListener (DirectionFilterBtn_onClick);
+		}
 	}
 
 	protected override void RemoveListeners() {
@@ -65,6 +89,9 @@
 		}
 		if (this.building != null) {
 			this.building.onTransportConnectionsUpdated -= Building_onTransportConnectionsUpdated;;
+		}
+		if (this.directionFilterBtn != null) {
+			this.directionFilterBtn.onClick.RemoveListener (DirectionFilterBtn_onClick);
 		}
 	}
 
@@ -75,6 +102,24 @@
 
 	void Building_onTransportConnectionsUpdated (Building obj)
 	{
+		this.Draw ();
+	}
+
+	void DirectionFilterBtn_onClick ()
+	{
+		// Cycles from all to outgoing to incoming and back to all.
+		switch (this.directionFilter) {
+		case DirectionFilter.All:
+			this.directionFilter = DirectionFilter.Outgoing;
+			break;
+		case DirectionFilter.Outgoing:
+			this.directionFilter = DirectionFilter.Incoming;
+			break;
+		default:
+			this.directionFilter = DirectionFilter.All;
+			break;
+		}
+
 		this.Draw ();
 	}
 
@@ -112,17 +157,25 @@
 		this.amountLbl.text = this.outgoingTransportConnections.Count.ToString() + ":" +this.incomingTransportConnections.Count.ToString();
 			
 
-		// Outgoing rows are added before incoming ones, and each row is tagged with its direction
-		// type.
-		for (int c = 0; c < this.outgoingTransportConnections.Count; c++) {
+		if (this.directionFilterLbl != null) {
+			this.directionFilterLbl.text = this.directionFilter.ToString ();
+		}
+
+		// Outgoing rows are added before incoming ones. The filter only leaves out rows; the counts
+		// above still cover both directions.
+		if (this.directionFilter != DirectionFilter.Incoming) {
+			this.AddRows (this.outgoingTransportConnections, EntityDebugBuildingTransportConnectionsRowUI.Type.Outgoing);
+		}
+		if (this.directionFilter != DirectionFilter.Outgoing) {
+			this.AddRows (this.incomingTransportConnections, EntityDebugBuildingTransportConnectionsRowUI.Type.Incoming);
+		}
+	}
+
+	void AddRows(List<TransportConnection> connections, EntityDebugBuildingTransportConnectionsRowUI.Type type) {
+		// Each row is tagged with its direction type.
+		for (int i = 0; i < connections.Count; i++) {
 			var row = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityDebugBuildingTransportConnectionsRowUI> ();
-			row.Init (this.outgoingTransportConnections[c], EntityDebugBuildingTransportConnectionsRowUI.Type.Outgoing);
-			row.Activate (this.rowHolder, true);
-			this.rows.Add (row);
-		}
-		for (int i = 0; i < this.incomingTransportConnections.Count; i++) {
-			var row = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityDebugBuildingTransportConnectionsRowUI> ();
-			row.Init (this.incomingTransportConnections[i], EntityDebugBuildingTransportConnectionsRowUI.Type.Incoming);
+			row.Init (connections[i], type);
 			row.Activate (this.rowHolder, true);
 			this.rows.Add (row);
 		}
@@ -138,6 +191,9 @@
 		base.Close ();
 		this.flag = null;
 		this.building = null;
+
+		// The next opening starts with both directions again.
+		this.directionFilter = DirectionFilter.All;
 	}
 
 }
